The progress dialog shows one caption for the whole run, so during a long conversion or merge the user sees the bar move but not which step is running. Let the worker change the line above the bar through a StatusText property, from any thread and also before the dialog appears.

ShowValue is the refresh step of this dialog, and all it does is copy progress into progressBar.Value. lblCaption is left alone there, so a running job can report a number but no words. The callers pass one fixed caption, "Converting..." or "Merging...", and the conversion then sets Progress to 1, 3 and 5 in what are probably distinct stages. The user cannot tell these apart.

lblCaption is protected, so a derived form could write to it, but the worker runs on another thread and must not touch a control directly. I therefore add a StatusText property that stores the string under sync and, when IsShown is true, posts ShowValue with BeginInvoke. Reusing ShowValue means there is one refresh path for bar and text. A second parameter on Progress is not possible, and a separate method just for the label would need its own handling for text that arrives early.

If the text is set before the dialog is on screen, the setter only stores it. ShowValue then has to run once as the dialog opens, which it probably does for an early percentage too, but that still has to be checked. Null needs a rule: the field starts as null, so ShowValue must skip the label then, or every existing caller would lose its caption. Setting null later consequently leaves the displayed text as it is, and the property comment says so. An empty string is a real value and clears the line. The window title is not touched.

With progress at 3 and the caption "Converting...", ShowValue today sets the bar to 3 and the label stays "Converting...". With the new lines and no status text the result is the same. After StatusText = "Writing pages", the bar is 3 and the label reads "Writing pages". A test should pin down both cases, plus a text set from a worker thread while the dialog is open and one set before it opens.

@@ -16,6 +16,7 @@
         private readonly object sync = new object();
         private bool closeRequested;
         private int progress;
+        private string statusText;
 
         protected GLabel lblCaption;
         protected ProgressBar progressBar;
@@ -55,6 +56,23 @@
                 lock (sync)
                 {
                     progress = Math.Max(0, Math.Min(100, value));
+                    if (IsShown)
+                        BeginInvoke(new MethodInvoker(ShowValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text on the line above the bar, in place of the caption; may be set from any thread,
+        /// also before the dialog is shown. Null leaves the line as it is.
+        /// </summary>
+        public string StatusText
+        {
+            set
+            {
+                lock (sync)
+                {
+                    statusText = value;
                     if (IsShown)
                         BeginInvoke(new MethodInvoker(ShowValue));
                 }
@@ -111,6 +129,8 @@
         private void ShowValue()
         {
             this.progressBar.Value = progress;
+            if (statusText != null)
+                this.lblCaption.Text = statusText;
         }
 
         private void CloseOK()
